The meter only says how many frames a process presented in the last second, so a game that freezes for a fifth of a second and otherwise runs smoothly still shows a healthy number. Callers should also be able to ask a running meter for a process's slowest recent frame, in milliseconds, including stalls longer than a second. Existing frame counts must stay as they are.

Today FpsOf answers one question: how many presents fall within one second of the newest one. A count hides how the frames are spread. Fifty presents spaced evenly and fifty presents with one 200 ms hole among them both give 50, although the second is visibly worse to play. The timestamps needed to tell them apart are already in the queue, so I only need to read the gaps between neighbours and return the largest, as a double? in milliseconds.

One thing gets in the way. OnEvent drops every timestamp more than a second older than the arriving one, so the worst stalls erase their own evidence. With presents at 0.0 s and 2.0 s, the second arrival removes the first, the queue holds one entry and no gap is left to measure. I therefore keep exactly one timestamp from before the window: the head is dequeued only while the entry after it is also too old. The newest entry is zero seconds from itself, so the loop stops by itself, and the q.Count > 1 check guarantees a second entry to look at. For that example the queue keeps both values and the slowest frame is 2000 ms.

The extra timestamp does not disturb FpsOf, because its own count filters to one second from the newest. Presents every 100 ms from 0 to 1500 ms leave 500 through 1500 in the queue today, which is 11 entries and a result of 11. With the new trimming, 400 stays as well, but it lies 1100 ms from the newest and is not counted, so the result is still 11 and the slowest frame is 100 ms. The cost is at most one more DateTime per process.

Retaining an old timestamp raises another case: a program that stops presenting for five seconds and then resumes. Calling that a 5000 ms frame would be misleading, since FpsOf already treats more than three seconds of silence as not rendering. I apply the same limit to gaps and skip longer ones. Both readers also need the same check for a process that has gone quiet, so I move it into one private method used under the lock, with the limit as a single constant. A lone timestamp, or one preceded only by a long silence, gives null rather than zero, because no frame time is known. A stall still in progress shows up once the next present arrives, which matches FpsOf measuring from the newest frame rather than from now.

I considered a longer averaging window instead, but that would smooth the hitch away further and change the existing number. Tests should pin down the 2.0 s stall giving 2000 with a count of 1, the five-second pause giving null with a count of 1, the steady 100 ms case giving 11 and 100, and an unknown process id giving null from both. Feeding timestamps in without a live trace session probably needs a small seam, which I leave out here.

@@ -99,8 +99,44 @@
             if (!_presents.TryGetValue(e.ProcessID, out var q))
                 _presents[e.ProcessID] = q = new Queue<DateTime>();
             q.Enqueue(t);
-            // Only the last second is needed.
-            while (q.Count > 0 && (t - q.Peek()).TotalSeconds > 1) q.Dequeue();
+            // Only the last second is needed, plus the one frame before it, so that the time
+            // taken by the first frame inside the second is known too.
+            while (q.Count > 1 && (t - q.ElementAt(1)).TotalSeconds > 1) q.Dequeue();
+        }
+    }
+
+    // A longer silence than this means the process was not rendering, rather than slow.
+    const double SilenceSeconds = 3;
+
+    // The presents of a process that is still rendering, or null. Called with the lock held.
+    Queue<DateTime>? LivePresents(int pid)
+    {
+        if (!_presents.TryGetValue(pid, out var q) || q.Count == 0) return null;
+        // A queue is only trimmed when a new frame arrives, so a process that stopped
+        // presenting keeps its last second forever; after three seconds of silence it counts
+        // as not rendering.
+        return (DateTime.Now - q.Last()).TotalSeconds > SilenceSeconds ? null : q;
+    }
+
+    /// <summary>
+    /// Milliseconds the slowest frame of the last second took, or null when that is not known.
+    /// </summary>
+    public double? SlowestFrameOf(int pid)
+    {
+        lock (_lock)
+        {
+            if (LivePresents(pid) is not { } q) return null;
+            TimeSpan? slowest = null;
+            var previous = q.Peek();
+            foreach (var t in q.Skip(1))
+            {
+                var gap = t - previous;
+                previous = t;
+                // A pause in rendering is not a slow frame.
+                if (gap.TotalSeconds > SilenceSeconds) continue;
+                if (slowest == null || gap > slowest) slowest = gap;
+            }
+            return slowest?.TotalMilliseconds;
         }
     }
 
@@ -109,12 +145,8 @@
     {
         lock (_lock)
         {
-            if (!_presents.TryGetValue(pid, out var q) || q.Count == 0) return null;
+            if (LivePresents(pid) is not { } q) return null;
             var newest = q.Last();
-            // A queue is only trimmed when a new frame arrives, so a process that stopped
-            // presenting keeps its last second forever; after three seconds of silence it counts
-            // as not rendering.
-            if ((DateTime.Now - newest).TotalSeconds > 3) return null;
             // Counted against the newest frame rather than now, so a process that paused briefly
             // still reports its last full second, e.g. 60 frames within one second of the newest
             // gives 60.
